The summary notification box looks the same whatever it reports. Its wrapper and its table always carry the same fixed classes, although the template already works out which level (1, 2, 3 or 5) decides the message inside. A stylesheet or page script therefore cannot colour or pick out a box by its outcome without reading the text.

Please expose the level on both the wrapper and the table as an extra class: N610_level_1, N610_level_2, N610_level_3 or N610_level_5, and N610_level_none when no level applies. Existing classes, the choice of message and the item list must stay as they are.

The template in bg writes a div with the class value "N610_notyfication message_corner" and, inside it, a TABLE with the class "N610_notyfication". Both values are literals, so the box has the same outer markup for every document. The only thing that varies with the outcome at this point is the message in the second cell, which is chosen by the switch on matchedLevel.

So the information a stylesheet needs exists, but it arrives too late and goes nowhere. matchedLevel is computed after the div, the TABLE and the icon cell have been opened. By then the class attributes are closed, and the output is a forward-only sequence of write calls, so nothing can be put on the wrapper any more. The level has to be known before the first element starts.

The search itself is sound and I want to keep its meaning. It goes through the levels in the order 1, 2, 3, 5, and for each of them scans the items under the root for one whose level attribute converts to that number. The first level with any hit wins, regardless of where the item stands in the document. That is a priority order, not document order, and the class has to follow exactly the same rule, otherwise the box could be coloured for one level while showing the message for another.

For that reason I do not want a second, separate search for the class. One result has to feed both the class and the switch. I move the search into a private method, FindSummaryLevel, and call it once at the top of bg. Moving the loop bodily to the top of bg would also work, but it would bury the start of the markup under twenty lines of navigation, and the extra matchedLevel tests in the loop conditions exist only to get out of nested loops. In a method of its own, a plain return does that job.

The present matchedLevel is an index into the levels array, so level 5 is held as 3. That is harmless while the value only reaches the switch, but it would be misleading in a class name: N610_level_3 for a document whose level is 5 would be wrong for anyone writing CSS. The method therefore returns the level itself, and the switch labels become 1, 2, 3 and 5. The pairing with the calls stays as it is: 1 goes to bl, 2 to bk, 3 to bj and 5 to bi. Zero is free to mean that nothing matched, since it is not among the levels searched for.

Take a document with two items, the first with level 5 and the second with level 3. Under the present lines, the passes for 1 and 2 find nothing, the pass for 3 finds the second item, matchedLevel becomes 2 and bj is called. The div's class is "N610_notyfication message_corner", as always. Under the new lines, the method returns 3, bj is called again, and the div's class becomes "N610_notyfication message_corner N610_level_3", with "N610_notyfication N610_level_3" on the table.

Now take a document whose only item has level 4. Today every pass fails, matchedLevel stays at -1, and the switch has no case for it, so the message cell remains empty. With the change the method returns 0, the cell is still empty, and the marker is N610_level_none. I prefer an explicit marker to leaving the class out, because a stylesheet may well want to tone down or hide a box with no message, and testing for the absence of four classes is clumsy. A document without items, or with items that lack the attribute, ends up the same way.

Comparison stays numeric. The attribute text goes through XsltConvert.ToDouble as before, so "1.0" counts as level 1 and text that is not a number equals none of the levels. The levels array becomes an int array, and comparing a double with an int converts the int to double, so the comparison gives the same answers as the present one with double literals. The class name is built from the matched int and not from the attribute text, so it can only be one of the five agreed names.

I put the marker on the TABLE as well as on the div because both share N610_notyfication. A rule that already targets that class hits both elements, and whoever narrows it with a level will expect both to respond. The new class is written as a second string within the same attribute, with its leading space included, so the existing names come first and unchanged. Ordinary class selectors keep matching. A selector or script that compares the whole class value exactly would stop matching, and that still has to be checked in the stylesheets and scripts.

Calling the search earlier should have no effect on the rest of bg. It works on its own iterators and on navigators obtained through SyncToNavigator, and it writes nothing to the output. The variables that bg needs for its other lookups remain declared there, including itemIterator, which is declared just before the switch. Only levelAttribute, levels and the index-based matchedLevel leave that spot. The signature of bg stays as it is, so callers do not need to change.

A test should run the summary template over small documents and look at the class values and the message together. One document for each of 1, 2, 3 and 5 pins down the pairing, and the case for 5 matters most because that is where index and level differ most. A document with 5 placed before 3 pins down the priority, and one with only level 4 pins down N610_level_none with an empty message cell.

It is also worth asserting that the original class names are still present on both elements, and that the item list in the lower row is the same as before. No stylesheet rules come with this change, so until someone writes some for the new names the box should normally look just as it does today.

@@ -323,9 +323,12 @@
 
     private static void bg(XmlQueryRuntime runtime, XPathNavigator context) {
         XmlQueryOutput output = runtime.Output;
+        int matchedLevel = FindSummaryLevel(runtime, context);
+        string levelClass = matchedLevel != 0 ? " N610_level_" + matchedLevel : " N610_level_none";
         output.WriteStartElementLocalName("div");
         output.WriteStartAttributeUnchecked("class");
         output.WriteStringUnchecked("N610_notyfication message_corner");
+        output.WriteStringUnchecked(levelClass);
         output.WriteEndAttributeUnchecked();
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("TABLE");
@@ -334,6 +337,7 @@
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("class");
         output.WriteStringUnchecked("N610_notyfication");
+        output.WriteStringUnchecked(levelClass);
         output.WriteEndAttributeUnchecked();
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("TR");
@@ -393,35 +397,17 @@
         output.WriteEndAttributeUnchecked();
 
         ElementContentIterator itemIterator = default(ElementContentIterator);
-        XPathNavigator levelAttribute = default(XPathNavigator);
-        double[] levels = { 1d, 2d, 3d, 5d };
-        int matchedLevel = -1;
-        for (int index = 0; index < levels.Length && matchedLevel < 0; index++) {
-            settingsRoot = SyncToNavigator(settingsRoot, context);
-            settingsRoot.MoveToRoot();
-            settingsIterator.Create(settingsRoot, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-            while (matchedLevel < 0 && settingsIterator.MoveNext()) {
-                itemIterator.Create(settingsIterator.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                while (itemIterator.MoveNext()) {
-                    levelAttribute = SyncToNavigator(levelAttribute, itemIterator.Current);
-                    if (levelAttribute.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(levelAttribute.Value) == levels[index]) {
-                        matchedLevel = index;
-                        break;
-                    }
-                }
-            }
-        }
         switch (matchedLevel) {
-            case 0:
+            case 1:
                 bl(runtime, context);
                 break;
-            case 1:
+            case 2:
                 bk(runtime, context);
                 break;
-            case 2:
+            case 3:
                 bj(runtime, context);
                 break;
-            case 3:
+            case 5:
                 bi(runtime, context);
                 break;
         }
@@ -453,4 +439,25 @@
         output.WriteEndElementUnchecked("TABLE");
         output.WriteEndElement();
     }
+
+    private static int FindSummaryLevel(XmlQueryRuntime runtime, XPathNavigator context) {
+        XPathNavigator settingsRoot = default(XPathNavigator), levelAttribute = default(XPathNavigator);
+        ElementContentIterator settingsIterator = default(ElementContentIterator), itemIterator = default(ElementContentIterator);
+        int[] levels = { 1, 2, 3, 5 };
+        for (int index = 0; index < levels.Length; index++) {
+            settingsRoot = SyncToNavigator(settingsRoot, context);
+            settingsRoot.MoveToRoot();
+            settingsIterator.Create(settingsRoot, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
+            while (settingsIterator.MoveNext()) {
+                itemIterator.Create(settingsIterator.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
+                while (itemIterator.MoveNext()) {
+                    levelAttribute = SyncToNavigator(levelAttribute, itemIterator.Current);
+                    if (levelAttribute.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(levelAttribute.Value) == levels[index]) {
+                        return levels[index];
+                    }
+                }
+            }
+        }
+        return 0;
+    }
 }
